When several audit types are checked on a new sample, one sample is created per type, but the user cannot tell what happened to each. A failure text does not say which type it belongs to, a later failure overwrites an earlier one, and a database error on one type can stop the rest. Only the last created sample number is kept.

After such an insert, the message area should list every checked type with its new sample number or its failure reason. A failing type must not stop the others, and text from an earlier attempt must not linger. With one type, success stays silent and a returned failure text appears unchanged.

The insert branch walks the checked audit types and calls sql_Sample_Intake.Insert() once for each. What each call achieved is known only in sqldvSample_OnInserted, which reads @ReturnMessage. A number goes into Session["SampleNo"], and any other text goes into lbl_Message. Both are single slots, while the loop can fill them several times in one request. That mismatch is the cause of the problem: the work is done per type, but the reporting has room for one result only.

Take two checked types, Recovery and Contract, where the procedure returns "1234" for the first and "Client is required" for the second. Today the session ends up holding "1234", the layout goes to read-only, and the label says "Client is required". Nothing ties that text to Contract, so the user sees a created sample beside a complaint that seems to contradict it. With the new behaviour the label reads "1 of 2 samples created:", then "Recovery: sample 1234 created", then "Contract: not created. Client is required", each on its own line.

The all-good case is also poor today. If the returns are "1234" and "1235", the session keeps "1235" and the label is never touched, so the first number is not reported by these lines at all. Two failures are no better, because the second assignment to lbl_Message.Text replaces the first. In both cases the summary gives one line per type, so no number and no reason is lost.

I need a place to hold a result per type. The handler receives only the data source and its status arguments, which carry the checked item's value in TypeOfClientAudit but not its display text. So the loop creates a small InsertOutcome with the item's text, keeps it in a list, and points a private field at it while Insert() runs. The handler fills in whichever one the field points to. The Inserted event is raised before Insert() returns, so the field always refers to the right type.

An alternative is to let the loop compare Session["SampleNo"] or lbl_Message.Text before and after each call. That would avoid the field, but it infers a result from side effects: two types failing with the same text would look like no change the second time. Appending to the label in the handler is shorter, but the handler still would not know the type's display text, and it could not tell a fresh text from one left over from an earlier postback. Recording the result directly is plainer.

The field is null except during the call, and it is reset in a finally block. That matters because sqldvSample_OnInserted may also serve an insert that does not come from this loop. In that situation the handler must go on doing what it does now: store the number and call Page_Mode("ReadOnly") itself, or put the text in lbl_Message. Testing the field for null keeps that path as it is, including the case where the command has raised an exception.

Database errors need their own branch. The present handler never looks at e.Exception and goes straight to the return message, so an exception raised by the command is not marked as handled. The loop has no catch either, so the remaining types are not attempted, even though an earlier one may already be saved. During the loop I record the exception text for that type, set ExceptionHandled and return, which lets the next type have its turn. The cost is that with an unreachable database every checked type fails in turn, which seems acceptable for a short list of check boxes.

The layout switch moves out of the loop. With "1234" and "1235" the handler calls Page_Mode("ReadOnly") twice and the loop calls it twice more, and the existing comment says the host grid and menu are rebound each time. It also means the form is told to leave insert mode while later types still have to be read from it. Now the switch happens once, after every type has been tried. The loop's own condition stays: the session must hold something other than "-1".

Session["SampleNo"] is still written inside the handler after each successful insert, not once at the end. A parameter of the data source could probably be bound to that key, and I do not want to alter what a later insert sees. It also preserves which sample is shown afterwards, namely the last one created. If Recovery gives "1234" and Contract fails, the session still holds "1234" and the read-only layout opens on it.

A single checked type is the ordinary case and should not become noisier. With one outcome the summary is just its Message. That is empty when the sample was created, and it is the procedure's text when it was not, so "Client is required" appears exactly as it does now. The one difference is a database error, which shows as "SQL Exception: " followed by the error text, where today the handler does nothing to report it.

The label is now assigned on every insert that attempts at least one type, even when the result is empty. Today a successful insert does not touch lbl_Message, so with view state on, a failure text from the first try probably survives a successful second try. Assigning the empty string clears it. If validation fails nothing is attempted, and the label is left alone. The summary itself is likewise replaced only by the next attempt.

The summary goes into a Label, so I join the lines with a break tag and HTML-encode the type name and the exception text, which are new there. The procedure's return message is passed through as it stands, because it is written to the same label unencoded today and may rely on that. An outcome that gets neither a number nor a text, for instance if the insert is cancelled before it runs, is listed as not created with no reason after it.

One thing still has to be checked in the markup: lbl_Message must remain visible in the read-only layout, since a partly successful insert ends there. If it sits inside a panel that is hidden on leaving insert mode, it has to move out. The same already holds for today's partial failures, so this is no new dependency, but the summary makes it matter more. The gvSampleDataBound event is still raised after the loop, with the same arguments.

Tests should pin down the combinations of results. For "1234" and "1235", expect both numbers in the label, session "1235", and one switch to read-only. For an error text followed by "1235", expect the first type named with its reason and the second with its number. For an exception on the first type, expect the second still to be inserted. For two failures starting from session "-1", expect the insert layout to stay and both reasons to show. Finally, a single success after a single failure should leave the label empty.

@@ -6,8 +6,11 @@
  * which updates or inserts through the data sources. The Inserted handler stores the returned
  * sample number in session. Read-only mode also rebinds the parent's gv_SearchedSample grid and
  * mn_MenuTab menu, and the two public events let the host react to inserts and cancels.
+ * One press of the insert button makes one sample per checked audit type; the result of each type
+ * is collected while the inserts run and shown together in lbl_Message afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -76,6 +79,21 @@
 
     #region Sample Intake
     /// <summary>
+    /// What became of the insert for one checked audit type. SampleNo stays empty when no sample
+    /// was created; Message then holds the reason, if one was given.
+    /// </summary>
+    private class InsertOutcome
+    {
+        public string TypeName = "";
+        public string SampleNo = "";
+        public string Message = "";
+    }
+    /// <summary>
+    /// The audit type being inserted right now, for sqldvSample_OnInserted to fill in. It is null
+    /// whenever the insert button's loop is not running an insert.
+    /// </summary>
+    private InsertOutcome insertOutcome = null;
+    /// <summary>
     /// The value "-1" stands for a client not in the list, so the free-text client name box is
     /// shown only then.
     /// </summary>
@@ -147,7 +165,8 @@
                     CodeListCheckBoxList one = (CodeListCheckBoxList)dv_SampleIntake.FindControl("clcb_TypeOfClientAudit");                   
                     // One insert is made per checked audit type: with two boxes checked, Insert
                     // runs twice with the same shared fields and a different TypeOfClientAudit
-                    // each time.
+                    // each time. A type that fails does not stop the ones after it.
+                    List<InsertOutcome> outcomes = new List<InsertOutcome>();
                     foreach (ListItem item in one.Items)
                     {
                         if (item.Selected)
@@ -183,12 +202,27 @@
                             sql_Sample_Intake.InsertParameters["EXPMethodNo"].DefaultValue = ((CodeListDropDown)dv_SampleIntake.FindControl("cldd_EXPMethod")).SelectedValue;
                             
            
-                            sql_Sample_Intake.Insert();
-                            // This runs after each row that left a valid sample number, so the host
-                            // grid and menu are rebound once per such inserted type.
-                            if (Session["SampleNo"].ToString() != "-1")
-                                this.Page_Mode("ReadOnly");
+                            insertOutcome = new InsertOutcome();
+                            insertOutcome.TypeName = item.Text;
+                            outcomes.Add(insertOutcome);
+                            try
+                            {
+                                sql_Sample_Intake.Insert();
+                            }
+                            finally
+                            {
+                                insertOutcome = null;
+                            }
                         }
+                    }
+                    // The layout changes only after every type was tried, so the insert form stays
+                    // in place for all of them and the host grid and menu are rebound once.
+                    if (outcomes.Count > 0)
+                    {
+                        // Also clears the text of an earlier attempt.
+                        this.lbl_Message.Text = InsertSummary(outcomes);
+                        if (Session["SampleNo"].ToString() != "-1")
+                            this.Page_Mode("ReadOnly");
                     }
                 }
                 // Raised after the loop even when validation failed or nothing was inserted, so
@@ -221,16 +255,29 @@
     /// <param name="e"></param>
     protected void sqldvSample_OnInserted(object sender, SqlDataSourceStatusEventArgs e)
     {
+        // A database error on one audit type is noted for that type, and the loop goes on.
+        if (insertOutcome != null && e.Exception != null)
+        {
+            insertOutcome.Message = "SQL Exception: " + HttpUtility.HtmlEncode(e.Exception.Message);
+            e.ExceptionHandled = true;
+            return;
+        }
         // The stored procedure returns either the new sample number or an error text in
-        // @ReturnMessage. "1234" parses, is stored in session and switches to read-only;
-        // non-numeric text, or a number outside the int range, is shown in lbl_Message instead.
-        string ReturnMessage = e.Command.Parameters["@ReturnMessage"].Value.ToString();       
+        // @ReturnMessage. "1234" parses and is stored in session; non-numeric text, or a number
+        // outside the int range, is an error. While the insert button's loop runs, the result is
+        // only recorded; otherwise the layout or lbl_Message is changed here.
+        string ReturnMessage = e.Command.Parameters["@ReturnMessage"].Value.ToString();
         int temp = 0;
         if (int.TryParse(ReturnMessage, out temp))
         {
             Session["SampleNo"] = temp.ToString();
-            Page_Mode("ReadOnly"); 
-        }
+            if (insertOutcome != null)
+                insertOutcome.SampleNo = temp.ToString();
+            else
+                Page_Mode("ReadOnly");
+        }
+        else if (insertOutcome != null)
+            insertOutcome.Message = ReturnMessage;
         else
             this.lbl_Message.Text =  ReturnMessage;                
     }
@@ -308,6 +355,32 @@
         }
     }
     /// <summary>
+    /// Builds the text for lbl_Message after the inserts. One checked type gives its failure text
+    /// alone, or an empty string when the sample was created. More types give a count and then one
+    /// line per type, with the new sample number or the reason for the failure.
+    /// </summary>
+    private string InsertSummary(List<InsertOutcome> outcomes)
+    {
+        if (outcomes.Count == 1)
+            return outcomes[0].Message;
+
+        int created = 0;
+        List<string> lines = new List<string>();
+        foreach (InsertOutcome outcome in outcomes)
+        {
+            string typeName = HttpUtility.HtmlEncode(outcome.TypeName);
+            if (outcome.SampleNo != "")
+            {
+                created++;
+                lines.Add(typeName + ": sample " + outcome.SampleNo + " created");
+            }
+            else
+                lines.Add(typeName + ": not created. " + outcome.Message);
+        }
+        lines.Insert(0, created + " of " + outcomes.Count + " samples created:");
+        return string.Join("<br />", lines.ToArray());
+    }
+    /// <summary>
     /// Any checked item makes the result valid. Each unchecked item before the first checked one
     /// sets it to false, so [unchecked, checked] gives false and then true before the break. With
     /// an empty list, e.IsValid keeps its incoming value, and a missing control throws and is
